The sale window only has dedicated art for tokens and cash. Any other item is sold with whatever spawn image and particle sprite the prefab happens to hold, and giving it a look means changing code. Artists should be able to set, on the prefab, the spawn image, particle sprite, a decoration object and a decoration tied to the timer row for any item name, plus a fallback for items with no art of their own. Parts left empty should change nothing. Tokens and cash must look as they do today unless overridden, and reinitialising must not leave another item's decorations showing.

The window picks its art in SetParticleSystemImages, a private method that Initialize calls once the header text is set. It reads the single product's ItemName and switches on it. The cash case puts m_coinChest on the spawn image and m_coinParticle on the particle system, and tokens has a case of its own. The comment above the switch says the rest plainly: any other name leaves the spawn image and particle sprite unchanged. That is the gap. An offer for a third kind of item opens with art that has nothing to do with it.

The cause is that the mapping from item name to art lives in code, while the sprites live on the prefab as public fields. Each new item needs two more sprite fields and one more case. The people who draw the art can fill in the fields but cannot add the case. So I want the mapping itself to sit on the prefab, next to the sprites it refers to.

The shape I choose is a small serializable ItemTheme with an item name, two sprites and two optional GameObject references, plus an array of them and a single fallback. Unity shows such a type inline in the inspector, so no extra asset type or loading step is needed. The two objects matter because swapping sprites only changes pictures that already exist. A decoration lets an item bring its own frame or backdrop, and a second one can follow the timer row.

The obvious alternative is to go on extending the switch. It is less code today, but it leaves the real limitation in place and grows the field list by two for every item. Another option is to drop the switch and move tokens and cash into the array as well. I reject that because existing prefabs hold their art in m_cherryBowl, m_coinChest, m_cherryParticle and m_coinParticle. An empty array on those prefabs would then lose the tokens and cash art until someone re-entered it by hand.

So the built-in cases stay, and a theme is laid over them. The lookup runs before the switch and its result is applied after it. For cash with no entry, the switch sets the coin sprites, the theme is null, and the method returns with the same sprites as now. For cash with an entry that only fills in a decoration, the coin sprites are set first, the empty sprite references are skipped, and the decoration appears on top. An entry for a built-in item therefore only has to state what differs.

Take an item named "gems" as the other example. Under the present lines it matches neither case, so neither SetSprite nor the particleSprite assignment runs and the prefab's art remains. Under the new lines, an entry named "gems" with both sprites set puts both in place. Without such an entry the default case picks m_fallbackTheme, and whatever that holds is applied. If the fallback is untouched, all its references are null, nothing is assigned, and the result equals today's.

The fallback belongs in the default case rather than inside the lookup. If the lookup returned it, cash without an entry would receive the fallback sprites over its coin art, which would change how an existing offer looks as soon as someone filled in the fallback. In the default case it can only reach names that have no built-in art, and only when the lookup found nothing.

Matching is plain string equality, case-sensitive, which is how the switch already compares. I do not want "Gems" and "gems" to behave differently in the two mechanisms. If two entries carry the same name, the first one wins, and a comment on the array says so because an artist may well duplicate an entry while experimenting.

Decorations bring state that the sprites do not have. A sprite is overwritten by the next one, but an activated object stays active until something turns it off. If the window is initialised for one item and later for another, the first item's decoration would remain. So the method begins by switching off the decorations of every entry and of the fallback, and only then looks at the product. Going through all of them also covers an object that was saved active in the prefab by mistake.

That clearing has to come before the check on the product count. The present method returns early when there is not exactly one product, and a clear placed after that return would leave old decorations showing for such an offer. Sprites are not reset in the same way. A name with no art keeps whatever sprites are on the window now, and I leave that alone, since the prefab's starting sprites are not recorded in this method and the fallback already gives artists a way to set them explicitly.

The timer decoration follows the row instead of the item. UpdateTimeRemainingText already decides whether m_timeRemainingContainer is on or off, so each branch also switches the active theme's timer decoration to the same state. Doing it there, rather than when the theme is applied, means the decoration disappears with the row when the method takes its other branch. Initialize already selects the art before calling that method, and the order now matters, so I note it beside the call.

UpdateTimeRemainingText is public and might be called before Initialize. To keep that safe without a null test in both branches, the active theme starts as an empty ItemTheme and is reset to an empty one when cleared. Its references are null, and the small helper that switches decorations ignores null objects. The array and the fallback get initial values too, so prefabs saved before these fields exist do not produce null references.

Renaming the private method to SetItemArt is worthwhile, because it now covers more than particle images, and only this class can call it. The public sprite fields keep their names, so prefab references to them survive. The comment on the switch becomes false once a fallback exists, and the description at the top of the file speaks only of particle sprites, so both need rewording.

A test should first pin down what must not move: with no entries and an empty fallback, cash gets the coin sprites and an unknown name leaves both images as they are. It should then check that an entry overrides cash, that a decoration-only entry keeps the coin art, and that a filled fallback reaches "gems" but not cash. The last cases are about state: initialising for a decorated item and then for a plain one must leave the first decoration inactive, and the timer decoration must match the row in both branches.

@@ -1,5 +1,7 @@
 /*
- * Single-product sale window. Initialize adds the header, particle sprites chosen by item name,
+ * Single-product sale window. The item's art comes from the built-in sprites for tokens and cash,
+ * from m_itemThemes entries set on the prefab, or from m_fallbackTheme for other item names.
+ * Initialize adds the header, that art,
  * the timer row and the product cell, and Update re-checks the offer once per REFRESH_INTERVAL,
  * hiding the window when the offer is no longer active. A successful purchase animates the offer
  * to the reward wallet and then shows further sales for the after-purchase surface point.
@@ -15,6 +17,17 @@
 
 public class FancySaleableView : BaseSaleableView {
 
+	// Art for one item name. References left empty change nothing in the window.
+	[System.Serializable]
+	public class ItemTheme
+	{
+		public string m_itemName;
+		public Sprite m_spawnPointSprite;
+		public Sprite m_particleSprite;
+		public GameObject m_decoration;
+		public GameObject m_timerDecoration;
+	}
+
 	[Header("Fancy Saleable Components")]
     public BPText m_headerText;
     public BPText m_timeDescriptionText;
@@ -29,6 +42,15 @@
 	public Sprite m_cherryParticle;
 	public Sprite m_coinParticle;
 
+	[Header("Item Themes")]
+	// Matched on the exact item name; the first match wins.
+	public ItemTheme[] m_itemThemes = new ItemTheme[0];
+	// Used for item names with neither an entry above nor built-in sprites.
+	public ItemTheme m_fallbackTheme = new ItemTheme();
+
+	// An empty theme when the current item has none.
+	private ItemTheme m_activeTheme = new ItemTheme();
+
 	public const string WINDOW_PREFAB = "Prefabs/Sales/FancySaleablePrefab";
 
 	public override void Initialize()
@@ -36,7 +58,8 @@
 		base.Initialize();
 
         this.m_headerText.SetText(m_saleable.GetDisplayText(SaleableDisplayTextType.Header));
-		this.SetParticleSystemImages(this.m_saleable);
+		// Must come before the timer row, which also switches the theme's timer decoration.
+		this.SetItemArt(this.m_saleable);
 
         this.UpdateTimeRemainingText();
 
@@ -63,8 +86,10 @@
 		return true;
 	}
 
-	private void SetParticleSystemImages(SaleableItem saleable)
-	{
+	private void SetItemArt(SaleableItem saleable)
+	{
+		this.ClearItemTheme();
+
 		if (saleable.GetProducts().Count != 1)
 		{
 			return;	
@@ -72,8 +97,10 @@
 
 		BaseProduct product = saleable.GetProducts()[0];
 
-		// Item names other than tokens and cash leave the spawn image and particle sprite
-		// unchanged.
+		ItemTheme theme = this.FindItemTheme(product.ItemName);
+
+		// Tokens and cash start from the built-in sprites, so an entry for them only needs the
+		// parts it changes. Other item names without an entry use the fallback theme.
 		switch (product.ItemName)
 		{
 			case "tokens":
@@ -84,6 +111,65 @@
 				this.m_particleSpawnPointImage.SetSprite(m_coinChest);
 				this.m_itemImageParticleSystem.particleSprite = m_coinParticle;
 				break;
+			default:
+				if (theme == null)
+				{
+					theme = this.m_fallbackTheme;
+				}
+				break;
+		}
+
+		if (theme == null)
+		{
+			return;
+		}
+
+		this.m_activeTheme = theme;
+		SetDecorationActive(theme.m_decoration, true);
+
+		if (theme.m_spawnPointSprite != null)
+		{
+			this.m_particleSpawnPointImage.SetSprite(theme.m_spawnPointSprite);
+		}
+
+		if (theme.m_particleSprite != null)
+		{
+			this.m_itemImageParticleSystem.particleSprite = theme.m_particleSprite;
+		}
+	}
+
+	private ItemTheme FindItemTheme(string itemName)
+	{
+		foreach (ItemTheme theme in this.m_itemThemes)
+		{
+			if (theme.m_itemName == itemName)
+			{
+				return theme;
+			}
+		}
+
+		return null;
+	}
+
+	private void ClearItemTheme()
+	{
+		this.m_activeTheme = new ItemTheme();
+
+		foreach (ItemTheme theme in this.m_itemThemes)
+		{
+			SetDecorationActive(theme.m_decoration, false);
+			SetDecorationActive(theme.m_timerDecoration, false);
+		}
+
+		SetDecorationActive(this.m_fallbackTheme.m_decoration, false);
+		SetDecorationActive(this.m_fallbackTheme.m_timerDecoration, false);
+	}
+
+	private static void SetDecorationActive(GameObject decoration, bool active)
+	{
+		if (decoration != null)
+		{
+			decoration.SetActive(active);
 		}
 	}
 
@@ -114,10 +200,12 @@
             this.m_timeDescriptionText.SetText(this.m_saleable.GetDisplayText(SaleableDisplayTextType.TimerDescription));
             this.m_timeRemainingText.SetText(this.m_saleable.GetDisplayText(SaleableDisplayTextType.TimeRemaining));
             this.m_timeRemainingContainer.SetActive(true);
+            SetDecorationActive(this.m_activeTheme.m_timerDecoration, true);
         }
         else
         {
             this.m_timeRemainingContainer.SetActive(false);
+            SetDecorationActive(this.m_activeTheme.m_timerDecoration, false);
         }
     }
 
